The mission set is described in three separate places in the asset builder. Each mission's number and asset name are typed by hand. The mission count given to the game data is a literal 3, and the mission icon array lists three names of its own. Adding or removing a mission means keeping all of these in step by hand, and a slip leaves the game with a mission count or icon list that disagrees with the missions. A new mission should be definable in one place, with its number, name, the total and its icon following from it.

Create builds the mission list as three literal Asset<Mission> calls. Each call repeats the mission number twice: once in the asset name ("Mission1") and once as the "No" pair. Further down, the GameData asset gets "totalMissions", 3 inside the detail dictionary. The _mission dictionary gets an icons array written out as Icon("MissionIcon1") through Icon("MissionIcon3"). None of these three facts is tied to the others. They agree today only because someone counted to three in each place.

That matters because the rest of the game leans on them together. The scene builder walks GameAssets.Missions and names a MissionHandler object after m.No, so the number inside a mission is what ties it to its handler. The game data probably uses totalMissions to decide when progress stops unlocking, and it probably indexes the icons array by mission. If a fourth mission is appended to the list alone, Missions.Count becomes 4 while totalMissions stays 3 and the icons array still has three entries. The fourth handler then exists with no icon and probably can never be unlocked. Nothing fails loudly at build time.

The feature I want is a single line per mission, from which everything else follows. I will add a small AddMission helper next to Upgrade and Item, which are already the file's way of turning a few arguments into Set pairs. It takes title, detail, cash, xp, enemy count, time and gun. It computes the number as Missions.Count + 1, builds the asset under the name "Mission" + no with "No" set to that same int, appends it to Missions, and returns it. Because the number comes from position, the asset name and the No field can no longer disagree, and the numbering has no gaps.

Create will start with Missions = new List<Mission>() and then make three AddMission calls carrying the same values as the current literals. For the first call, Missions.Count is 0, so no is 1. The asset is named "Mission1" with No 1, Title "Rescue", Cash 500, Xp 200, Enemy 5, Time 125f and Gun Pistol, which is exactly what the current first entry passes. The third call gives No 3 and "Mission3" with Time 420f and Gun RPG, again the same as today. So for the existing three missions every field value and every asset name is unchanged. The integer types are unchanged too: no is an int, as the literal 1 was, and time stays a float.

The GameData block will read its mission facts from Missions. The "totalMissions" pair will use Missions.Count, which is 3 today, the same value as the literal. The icons array will be built with Enumerable.Range(1, Missions.Count), mapping each n to (object)Icon("MissionIcon" + n) and then ToArray. With three missions that yields Icon("MissionIcon1"), Icon("MissionIcon2") and Icon("MissionIcon3") in that order. Icon caches by name, so these are the same Sprite instances the current code would have produced and stored. The element type stays object[], which is what Set already turns into the field's list or array.

I considered building the icons from the missions themselves through m.No instead of from a range. That would depend on the type of the No field on Mission, which I would rather not assume. It would also duplicate a guarantee AddMission already gives, since mission n sits at index n - 1 with No n. A range over the count is simpler and cannot drift. Enumerable and Select need System.Linq, so that import joins the existing using lines.

I also considered a table of object arrays walked in a loop. That would keep the loose name/value style of the other calls, but it would lose the compile-time argument checking that a typed helper gives, and the file already prefers typed builders like Item for repeated shapes. A helper that mutates Missions does rely on Create assigning the list before the calls, and Create already builds Missions before Data. Data reading Missions.Count therefore sees the finished list.

Some behaviour stays as it is. A second Create call still replaces Missions with a new list, because the assignment to a fresh list comes first, so numbering restarts at 1 instead of continuing from the old list. "unlockedMission" stays at 1. If Asset throws for a mismatched field name partway through, Missions is left holding the missions built so far. Before, it was left at its previous value. The exception still propagates just as it does today, so callers see the same failure.

Callers notice nothing for the current data. The scene builder still finds three missions numbered 1 to 3. JobTests still see Missions[0] as the first mission for SelectedMission. GameData receives the same total and the same sprites. The difference only appears when someone adds or removes an AddMission line. The count and icons then follow automatically, and the new mission expects a sprite named "MissionIcon4", which Icon will simply create.

Comments need to keep up. The header comment should say that missions are numbered by their order and that totalMissions and the icons follow the list. The class summary should mention the numbering. The comment above the mission list describes Set conversion with "Time" and 125f, and that example still holds because AddMission passes time straight through. The comment above the GameData block should add that the mission count and icons derive from Missions.

A test should pin down several things. For every index i, Missions[i].No should equal i + 1. The total recorded in Data should equal Missions.Count. Each icon in the mission icons should be the same instance as GameAssets.Icon("MissionIcon" + (i + 1)). Another worthwhile check is that calling Create twice still yields missions numbered from 1 and a list of three, not six, which guards the fresh-list assignment at the top of the mission section.

@@ -4,9 +4,12 @@
  * Kit.R, which set serialized fields by name through reflection, so each string key must match a
  * real field name or Set throws MissingFieldException. Create must run before anything reads the
  * static fields, because Scenes reads Data, Inventory, Missions and Sounds while building. Icon
- * caches sprites by name, while Clip makes a new clip on every call.
+ * caches sprites by name, while Clip makes a new clip on every call. Missions are numbered by their
+ * order in the list, and the mission count and mission icons in GameData follow that list, so a
+ * new mission needs only one more AddMission call in Create.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Belderix;
 using Belderix.Enum;
 using Belderix.Inventory;
@@ -16,7 +19,8 @@
 
 /// <summary>
 /// The game's assets, made once as Unity would load them from files: settings and progress data,
-/// the inventory with its items, the missions, and blank sprites and clips.
+/// the inventory with its items, the missions numbered from 1 in the order they are added, and
+/// blank sprites and clips.
 /// </summary>
 public static class GameAssets
 {
@@ -53,20 +57,20 @@
     {
         // Each mission is a flat list of name/value pairs handed to Set. For example, "Time" with
         // 125f goes to the field named Time, and an int such as 500 is converted by Kit.Value if
-        // the field is a different primitive type.
-        Missions = new List<Mission>
-        {
-            Asset<Mission>("Mission1", "No", 1, "Title", "Rescue", "Detail", "Reach the rescue vehicle", "Cash", 500, "Xp", 200, "Enemy", 5, "Time", 125f, "Gun", InventoryType.Pistol),
-            Asset<Mission>("Mission2", "No", 2, "Title", "Hostage", "Detail", "Free the hostage", "Cash", 800, "Xp", 300, "Enemy", 8, "Time", 300f, "Gun", InventoryType.SMG),
-            Asset<Mission>("Mission3", "No", 3, "Title", "Demolition", "Detail", "Defuse the bomb", "Cash", 1200, "Xp", 500, "Enemy", 12, "Time", 420f, "Gun", InventoryType.RPG)
-        };
+        // the field is a different primitive type. AddMission numbers each mission by its place in
+        // the list, so the calls below give No 1, 2 and 3 and the assets Mission1 to Mission3.
+        Missions = new List<Mission>();
+        AddMission("Rescue", "Reach the rescue vehicle", 500, 200, 5, 125f, InventoryType.Pistol);
+        AddMission("Hostage", "Free the hostage", 800, 300, 8, 300f, InventoryType.SMG);
+        AddMission("Demolition", "Defuse the bomb", 1200, 500, 12, 420f, InventoryType.RPG);
 
         // Nested R dictionaries fill the field's existing instance or create a new one, and
         // object[] becomes the field's list or array. The second vehicle entry sets only Name, so
-        // its other fields keep their defaults.
+        // its other fields keep their defaults. totalMissions and the mission icons come from
+        // Missions, so mission n always has a count that includes it and the sprite "MissionIcon" + n.
         Data = Asset<GameData>("GameData",
-            "detail", R("SoundOnIcon", Icon("SoundOn"), "SoundOffIcon", Icon("SoundOff"), "totalMissions", 3, "unlockedMission", 1),
-            "_mission", R("icons", new object[] { Icon("MissionIcon1"), Icon("MissionIcon2"), Icon("MissionIcon3") }),
+            "detail", R("SoundOnIcon", Icon("SoundOn"), "SoundOffIcon", Icon("SoundOff"), "totalMissions", Missions.Count, "unlockedMission", 1),
+            "_mission", R("icons", Enumerable.Range(1, Missions.Count).Select(n => (object)Icon("MissionIcon" + n)).ToArray()),
             "gameStats", new object[] { R("type", Statistics.Type.SurvivalTime) },
             "vehicleList", new object[] { R("Name", "Jeep", "Purchased", true), R("Name", "Truck") });
 
@@ -94,6 +98,17 @@
             Sounds[t] = Clip(t + "Clip");
     }
 
+    static Mission AddMission(string title, string detail, int cash, int xp, int enemy, float time, InventoryType gun)
+    {
+        // The number is the mission's position in Missions counted from 1, and the asset is named
+        // after it, so the third call gives No 3 and "Mission3". Create must have assigned a fresh
+        // Missions list before the first call.
+        int no = Missions.Count + 1;
+        Mission mission = Asset<Mission>("Mission" + no, "No", no, "Title", title, "Detail", detail, "Cash", cash, "Xp", xp, "Enemy", enemy, "Time", time, "Gun", gun);
+        Missions.Add(mission);
+        return mission;
+    }
+
     static Dictionary<string, object> Upgrade(float value, float start, int price)
     {
         // Every upgrade built here has the Damage type and the shared "DamageIcon" sprite; only
